The catalogue tests repeat the same plumbing in almost every assertion. Lists are compared by spelling out the same select-and-convert-to-array chain each time. The item design table is read back through hand-written SQL strings that differ only in column and item. The promotion calls repeat the till and bill literals on every line.

This noise hides what each check is about and makes a typo in a copied literal easy to miss. The tests should read as plain statements about the catalogue, with the shared steps written once. The promotion test should also check the count carried when only one promotion applies.

Every test in this class except the recharge one compares a list from the service against an expected string array. Each one does it by hand with `.Select(x => x.something).ToArray()`. The menu test does it three times: category descriptions, pizza item codes and drink item codes. The variants test does it twice. The colour test does it once with a concatenated `itemCode + ":" + color`. The promotion test does it twice. The chain is identical in every case except for the lambda, so the conversion detail crowds out the expected values, which are the interesting part.

I want a single private generic helper, `Values<T>(IEnumerable<T> source, Func<T, string> pick)`, that returns `source.Select(pick).ToArray()`. The element type is inferred from the first argument, so each call site shrinks to `Values(menu.categories, c => c.description)` and the like. The service's return types never have to be named. That matters because those types live elsewhere in the program and I only know them through the members these tests already touch. Taking `IEnumerable<T>` covers whatever collection the service hands back. It is probably a list or an array, and all of them already support `Select`, `Single` and `Assert.Empty` as used here. The helper needs `Func` and `IEnumerable`, so `using System;` and `using System.Collections.Generic;` join the existing `using System.Linq;`.

I considered a helper that took the service object and fetched the list itself. That would force me to name the service type, which I only reach through `Ws()`. It would also fit only one of the several shapes here, so it is the worse choice.

The second duplication is in the design test. Two `Scalar` calls build `SELECT <column> FROM TAB_ITEM_DESIGN WHERE COD_ARTICOLO='<item>'` by hand. Only the column and the item code vary. A small `DesignValue(column, item)` helper that builds the same string and returns what `Scalar` returns makes those two lines read as "background of item 2" and "font of item 1". The count query stays written out because it has a different shape. I make `DesignValue` an instance method so it calls `Scalar` the same way the test does now, whether `Scalar` is static or instance on `TestRun`. The column and item values are literals written in the test itself, so the concatenation builds the same SQL text as today. For example, `DesignValue("BG_COLOR", "2")` yields exactly `SELECT BG_COLOR FROM TAB_ITEM_DESIGN WHERE COD_ARTICOLO='2'`, and the assertion still expects `"#EEEEEE"`.

The third duplication is in the promotions test. `"CASSA1"` appears four times and the bill `"01012024120000000"` twice. Two class constants, `Till` and `Bill`, name them once. The unknown bill `"X"` stays inline in the two calls that use it, because it is deliberately not the fixture's bill and naming it would only blur that.

On sharpening, the comment in the promotion test states the rule that each promotion carries the count of promotions returned. Today that rule is only checked for the 24,00 case, where two promotions come back and each has `promo_count` 2. The 10 case returns only P3, so by the same stated rule P3 should carry 1. I keep the result of that call in a local and add an `Assert.All` checking `promo_count` equals 1. This pins the rule on a second input rather than one that happens to equal the list length of the first case. I also extend the comment to mention it.

No existing check is dropped or loosened. The category order check still compares `"Bevande", "Pizze", "Servizio"` in order. The item codes still compare `"1", "5"` and `"2", "3"`. The variant codes `"A", "T"` and descriptions `"con bufala", "doppia mozzarella"` are unchanged, as is the colour list `"1:#FF0000", "2:#00FF00"`. Each promotion expectation is kept as well. `Values` preserves order because `Select` followed by `ToArray` is order-preserving, so the ordering claims in the comments stay true.

Take one input through both versions. For `getPromos("CASSA1", "01", "24,00", "01012024120000000")`, the present code projects to `{ "P1", "P3" }` and checks each `promo_count` is 2. After the change, the call is `getPromos(Till, "01", "24,00", Bill)`, which is the same four strings, and `Values(promos, p => p.code)` gives the same `{ "P1", "P3" }`. For the amount `"10"`, both versions yield `{ "P3" }`. The new version then also asserts that P3's `promo_count` is 1.

An edge case is the empty result for operator 02 on bill `"X"`. It still goes straight to `Assert.Empty` on the raw result and not through `Values`, so an empty array and an empty list are treated exactly as before. The non-numeric amount case still calls `.Single().STATUS_CODE` on the raw result. I leave the `getMenuItems` and `getMenuItemsCached` count checks alone. They compare counts, not projected strings, so the helper does not apply.

I place the helpers and constants at the bottom of the class, after the last test, so the tests keep their reading order at the top. Both helpers are private, so nothing outside the test class can come to rely on them.

@@ -4,6 +4,8 @@
  * design rows including writing a changed design back, the recharge item named in the settings,
  * and promotions filtered by till, operator, amount and bill.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -18,12 +20,12 @@
             Assert.Equal(0, menu.ExecutionStatus.ERROR_CODE);
             // Categories come in their set order, not alphabetically by chance: the pizza category
             // is at index 1 and the drinks at 0.
-            Assert.Equal(new[] { "Bevande", "Pizze", "Servizio" }, menu.categories.Select(c => c.description).ToArray());
+            Assert.Equal(new[] { "Bevande", "Pizze", "Servizio" }, Values(menu.categories, c => c.description));
             var pizza = menu.categories[1].items.First();
-            Assert.Equal(new[] { "1", "5" }, menu.categories[1].items.Select(i => i.code).ToArray());
+            Assert.Equal(new[] { "1", "5" }, Values(menu.categories[1].items, i => i.code));
             Assert.Equal("Pizza Margherita", pizza.description);
             Assert.Equal(new[] { 8.5m, 9m, 9.5m, 10m }, new[] { pizza.price, pizza.price2, pizza.price3, pizza.price4 });
-            Assert.Equal(new[] { "2", "3" }, menu.categories[0].items.Select(i => i.code).ToArray());
+            Assert.Equal(new[] { "2", "3" }, Values(menu.categories[0].items, i => i.code));
             // Both the plain and the cached item lists give the same 5 items.
             Assert.Equal(5, Ws().getMenuItems("YOUR_ORDERS_API_KEY").Count);
             Assert.Equal(5, Ws().getMenuItemsCached("YOUR_ORDERS_API_KEY").Count);
@@ -33,8 +35,8 @@
         public void VariantsComeGroupedByTheirCategory()
         {
             var variation = Ws().getMenuVariation();
-            Assert.Equal(new[] { "A", "T" }, variation.categories.Select(c => c.code).ToArray());
-            Assert.Equal(new[] { "con bufala", "doppia mozzarella" }, variation.categories[0].variants.Select(v => v.description).ToArray());
+            Assert.Equal(new[] { "A", "T" }, Values(variation.categories, c => c.code));
+            Assert.Equal(new[] { "con bufala", "doppia mozzarella" }, Values(variation.categories[0].variants, v => v.description));
             // The first variant of category A costs 0,5.
             Assert.Equal(0.5m, variation.categories[0].variants[0].price);
         }
@@ -43,7 +45,7 @@
         public void ItemColoursAndDesignRowsAreReadAndWritten()
         {
             var ws = Ws();
-            Assert.Equal(new[] { "1:#FF0000", "2:#00FF00" }, ws.getBackgroundItemColor().Select(c => c.itemCode + ":" + c.color).ToArray());
+            Assert.Equal(new[] { "1:#FF0000", "2:#00FF00" }, Values(ws.getBackgroundItemColor(), c => c.itemCode + ":" + c.color));
             Assert.Equal(2, ws.getColori().Tables[0].Rows.Count);
             Assert.Equal("R", ws.getArticoloColore().Tables[0].Rows[0]["COD_COLORE"]);
             Assert.Equal("G", ws.getTestoArticoloColore().Tables[0].Rows[0]["COD_COLORE"]);
@@ -55,8 +57,8 @@
             // The reply names item 1, and afterwards the table holds two rows: item 2 with the new
             // background and item 1 with the Arial font.
             Assert.Equal("0|Design articolo 1 aggiornato", ws.manageItemDesign(design));
-            Assert.Equal("#EEEEEE", Scalar("SELECT BG_COLOR FROM TAB_ITEM_DESIGN WHERE COD_ARTICOLO='2'"));
-            Assert.Equal("Arial", Scalar("SELECT FONT_NAME FROM TAB_ITEM_DESIGN WHERE COD_ARTICOLO='1'"));
+            Assert.Equal("#EEEEEE", DesignValue("BG_COLOR", "2"));
+            Assert.Equal("Arial", DesignValue("FONT_NAME", "1"));
             Assert.Equal(2L, Scalar("SELECT COUNT(1) FROM TAB_ITEM_DESIGN"));
         }
 
@@ -76,15 +78,32 @@
             var fn = Ws();
             // At 24,00 on till CASSA1 with operator 01, promotions P1 and P3 apply, and each
             // carries the count of promotions returned, 2.
-            var promos = fn.getPromos("CASSA1", "01", "24,00", "01012024120000000");
-            Assert.Equal(new[] { "P1", "P3" }, promos.Select(p => p.code).ToArray());
+            var promos = fn.getPromos(Till, "01", "24,00", Bill);
+            Assert.Equal(new[] { "P1", "P3" }, Values(promos, p => p.code));
             Assert.All(promos, p => Assert.Equal(2, p.promo_count));
-            // At 10 only P3 remains, so P1 needs a higher amount.
-            Assert.Equal(new[] { "P3" }, fn.getPromos("CASSA1", "01", "10", "01012024120000000").Select(p => p.code).ToArray());
+            // At 10 only P3 remains, so P1 needs a higher amount, and P3 now carries a count of 1.
+            var atTen = fn.getPromos(Till, "01", "10", Bill);
+            Assert.Equal(new[] { "P3" }, Values(atTen, p => p.code));
+            Assert.All(atTen, p => Assert.Equal(1, p.promo_count));
             // Operator 02 on an unknown bill gets no promotions, while an amount that is not a
             // number gives a single entry with STATUS_CODE 1.
-            Assert.Empty(fn.getPromos("CASSA1", "02", "10", "X"));
-            Assert.Equal(1, fn.getPromos("CASSA1", "02", "abc", "X").Single().STATUS_CODE);
+            Assert.Empty(fn.getPromos(Till, "02", "10", "X"));
+            Assert.Equal(1, fn.getPromos(Till, "02", "abc", "X").Single().STATUS_CODE);
+        }
+
+        private const string Till = "CASSA1";
+        private const string Bill = "01012024120000000";
+
+        // Projects a returned list to the strings a test compares, keeping the list's order.
+        private static string[] Values<T>(IEnumerable<T> source, Func<T, string> pick)
+        {
+            return source.Select(pick).ToArray();
+        }
+
+        // Reads one column of the design row stored for an item.
+        private object DesignValue(string column, string item)
+        {
+            return Scalar("SELECT " + column + " FROM TAB_ITEM_DESIGN WHERE COD_ARTICOLO='" + item + "'");
         }
     }
 }
